Every dialog closes with the same fixed shrink, so a large or subtle dialog cannot have its own closing feel without new code. Let each dialog's closing size and time be tuned in the Unity inspector, including an instant close, with untouched dialogs closing as today.

Hide does one thing: it hands LeanTween.scale a literal vector of 0.1 on each axis and a literal time of 0.15 seconds. Nothing about that motion can be reached from outside the method. A dialog that wants a slower or gentler close has to override Hide and repeat the call, even though only two numbers differ. That is a lot of ceremony for what is really a visual setting on a prefab.

I want the two numbers to be serialized fields on the view, with the present literals as their initial values. Virtual getters would also work, but they would still need a subclass per look, and two prefabs sharing one dialog class could not differ. Making the fields protected leaves subclasses such as FTUEDialog free to set them in code too. Prefabs saved before the fields exist have no stored values for them, so Unity should keep the initializers and they go on shrinking to 0.1 over 0.15 seconds. One thing to check is that no subclass already serializes a field under either name, since Unity rejects duplicates in a hierarchy.

With a scale of 0.5 and a duration of 0.4 wanted, the present code still goes to 0.1 in 0.15 seconds; the new code tweens to 0.5 over 0.4. A duration of 0 deserves its own path: I set localScale directly, so the dialog is at its final size when Hide returns instead of depending on how the tween library treats a zero time. A negative value takes the same path. The header comment says Hide only runs a tween, which stops being true for that case, so its wording has to follow.

Hide still does not dispatch hideSignal on either path, which matters because DialogMediator listens to it. Whatever finishes the close is probably timed separately, so a duration longer than the default may be cut short there; that still has to be checked before anyone picks long values. A test should pin the default target and time, a custom pair, the immediate scale at zero, and that hideSignal stays silent in all of them.

@@ -1,6 +1,6 @@
 /*
  * Dialog built on VBView. Load attaches a click handler to every child button and Unload strips
- * every button listener; each then fires its signal. Hide only runs a shrink tween, while
+ * every button listener; each then fires its signal. Hide only shrinks the object, while
  * hideSignal is dispatched from OnHide.
  */
 using UnityEngine;
@@ -15,6 +15,14 @@
         public zenject.Signal hideSignal = new zenject.Signal();
         public zenject.Signal loadSignal = new zenject.Signal();
         public zenject.Signal unloadSignal = new zenject.Signal();
+
+        [SerializeField]
+        [Tooltip("Uniform scale the dialog shrinks to when it hides.")]
+        protected float hideScale = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Seconds the hide shrink takes; 0 applies the scale at once.")]
+        protected float hideDuration = 0.15f;
 
         public IDialogVO vo { get; set; }
         public override bool InitView()
@@ -46,8 +54,14 @@
 
         public virtual void Hide()
         {
-            // Scales the object to 0.1 over 0.15 seconds without dispatching hideSignal.
-            LeanTween.scale(gameObject, new Vector3(0.1f, 0.1f, 0.1f), 0.15f);
+            // Scales the object to hideScale over hideDuration seconds without dispatching hideSignal.
+            Vector3 target = new Vector3(hideScale, hideScale, hideScale);
+            if (hideDuration <= 0f)
+            {
+                gameObject.transform.localScale = target;
+                return;
+            }
+            LeanTween.scale(gameObject, target, hideDuration);
         }
 
         public virtual void OnHide()
